The test for the theater-predilection debug command only exercises the "Peace" name. The "War" name is never read or set through the command. A mix-up between the two fields would go unnoticed. Both names should be covered, each checked to leave the other value alone.

Today `thePredilectionTheaterDebugCommandReadsAndSetsThePeaceValue` saves both `Preferences.aiPresenceCountPredilectionTheaterWar` and `...Peace`. It then checks that the command with only `"Peace"` ends its message with `" : "` plus the peace value. It sets `"Peace"` to 7 and checks that the war value is unchanged. The war field is only ever a bystander. If the command wrote `"War"` into the peace field, or read the wrong field when given `"War"`, no test would fail. The command takes the theater as a name, and the field names end in War and Peace, so `"War"` is very probably the other accepted name.

I considered copying the test for War. Instead I turn it into a `[Theory]` with the name under test and the other name as parameters. Every assertion of the Peace case stays the same: the read message, the 7 being stored, the other value being untouched, and the static value being restored. The War case then runs the mirrored checks. To pick the field from a name, I add two small static helpers next to `moves`. `predilection(name)` reads the War field for `"War"` and the Peace field otherwise. `setPredilection(name, value)` writes the same way. This keeps the test body free of conditionals. The method name changes to say "named value" rather than "peace value". Test names are not referenced elsewhere.

The restore at the end still matters in both cases, because `Preferences` is static. A 7 left in either field would carry into the AI rule tests that follow. The restore is done through `setPredilection` for the name under test. The other field is never written, so it needs no restore, and the assert on it proves that.

As an example, take a war value of 3 and a peace value of 5. Under the present lines only `{ "cmd", "Peace" }` and `{ "cmd", "Peace", "7" }` run: peace becomes 7, war stays 3, and peace is put back to 5. Under the new lines the `("Peace", "War")` case does exactly that. The `("War", "Peace")` case reads a message ending in `" : 3"` and sets war to 7. It asserts that peace is still 5, then restores war to 3.

@@ -41,6 +41,20 @@
 			foreach (Order o in orders)
 				list.Add((MoveOrder)o);
 		return list;
+	}
+
+	/// <summary>The theater predilection value the debug command names "War" or "Peace".</summary>
+	static int predilection(string name)
+	{
+		return name == "War" ? Preferences.aiPresenceCountPredilectionTheaterWar : Preferences.aiPresenceCountPredilectionTheaterPeace;
+	}
+
+	static void setPredilection(string name, int value)
+	{
+		if (name == "War")
+			Preferences.aiPresenceCountPredilectionTheaterWar = value;
+		else
+			Preferences.aiPresenceCountPredilectionTheaterPeace = value;
 	}
 
 	[Fact]
@@ -76,19 +90,21 @@
 		Assert.Equal(treasury - loan, en.treasury);
 	}
 
-	[Fact]
-	public void thePredilectionTheaterDebugCommandReadsAndSetsThePeaceValue()
-	{
-		// Both values are saved: the war value must come out untouched, and the peace value is put
+	[Theory]
+	[InlineData("Peace", "War")]
+	[InlineData("War", "Peace")]
+	public void thePredilectionTheaterDebugCommandReadsAndSetsTheNamedValue(string name, string other)
+	{
+		// Both values are saved: the other value must come out untouched, and the named value is put
 		// back at the end because Preferences is static and a 7 would carry into later tests.
-		int war = Preferences.aiPresenceCountPredilectionTheaterWar, peace = Preferences.aiPresenceCountPredilectionTheaterPeace;
+		int value = predilection(name), untouched = predilection(other);
 		// With only a name, the command reads the value: its message ends with " : " and the
-		// current peace value.
-		Assert.EndsWith(" : " + peace, DebugCommandPreferences.aiPresenceCountPredilectionTheater(new[] { "cmd", "Peace" }).message);
-		DebugCommandPreferences.aiPresenceCountPredilectionTheater(new[] { "cmd", "Peace", "7" });
-		Assert.Equal(7, Preferences.aiPresenceCountPredilectionTheaterPeace);
-		Assert.Equal(war, Preferences.aiPresenceCountPredilectionTheaterWar);
-		Preferences.aiPresenceCountPredilectionTheaterPeace = peace;
+		// current value of that name.
+		Assert.EndsWith(" : " + value, DebugCommandPreferences.aiPresenceCountPredilectionTheater(new[] { "cmd", name }).message);
+		DebugCommandPreferences.aiPresenceCountPredilectionTheater(new[] { "cmd", name, "7" });
+		Assert.Equal(7, predilection(name));
+		Assert.Equal(untouched, predilection(other));
+		setPredilection(name, value);
 	}
 
 	[Fact]
